The title screen's icon grid fills one icon per frame, so a large grid takes hundreds of frames to complete and nobody can speed it up. Let each grid set how many icons appear per frame. Grids that don't set it must fill exactly as now.

While positions remain, the fill loop picks one random entry, calls Icon on it, removes it and then yields until the end of the frame. The pace is therefore fixed at one icon per frame, and the fill time grows directly with the size of the grid. The program's own scene sets width 10 and height 6, and the menu test expects (2 * 6 + 1) * 2 * 10 icons, so that grid needs 260 spawning frames. Only width and height can be set from outside, and shrinking the grid just to make it fill faster is the wrong trade.

I'll add a public iconsPerFrame next to width and height, so it is set the same way as they are, and draw that many positions before each yield. A target duration in seconds would be the other option, but it would need time bookkeeping that also has to stop during cutscenes. A count per frame keeps the existing structure: the cutscene check still guards the whole batch, and the breakGridCreation check still runs once after every yield, so a restart is noticed as promptly as before.

Two values need care. Zero or a negative number would spawn nothing and leave the loop spinning forever, so anything below 1 counts as 1. The last batch can be larger than what remains, so it is capped at positions.Count; otherwise Random.Range would be asked to pick from an empty list and the index would be invalid. With the 260-position grid, a value of 8 gives 32 full batches and a final one of 4, which is 33 spawning frames instead of 260.

The default is 1, which makes the same single random draw per frame as today, so existing scenes keep their pace and order. The summary at the top states one icon per frame and has to mention the setting. A test should pin that the final icon count is unchanged for values such as 0, 1 and 8, and that no frame adds more than the chosen number.

@@ -1,7 +1,7 @@
 /*
  * Fills the title screen with a staggered grid of animated icons. After a 1.5-second wait a
- * coroutine lists every grid position, then spawns one icon per frame at a random remaining
- * position, skipping frames while a cutscene runs. Each icon gets a sprite picked from its grid
+ * coroutine lists every grid position, then spawns iconsPerFrame icons (one by default) each
+ * frame at random remaining positions, skipping frames while a cutscene runs. Each icon gets a sprite picked from its grid
  * index, the shared color scheme and a WobbleIcon. When debugging, keys 2 to 4 tear the grid down
  * and rebuild it with a new scheme.
  */
@@ -13,6 +13,8 @@
 	
 	public int width;
 	public int height;
+	// How many icons appear in each frame while the grid fills. Anything below 1 counts as 1.
+	public int iconsPerFrame = 1;
 	
 	int colorscheme;
 	int iconset;
@@ -69,9 +71,13 @@
 			// During a cutscene nothing is spawned or removed, so filling picks up where it
 			// stopped once the cutscene ends.
 			if(!CutsceneManager.CUTSCENE){
-				int rnd = Random.Range(0, positions.Count);
-				Icon(positions[rnd]);
-				positions.RemoveAt(rnd);
+				// The last batch is cut down to the positions that are left.
+				int batch = Mathf.Min(Mathf.Max(iconsPerFrame, 1), positions.Count);
+				for(int n = 0; n < batch; n++){
+					int rnd = Random.Range(0, positions.Count);
+					Icon(positions[rnd]);
+					positions.RemoveAt(rnd);
+				}
 			}
 			yield return new WaitForEndOfFrame();
 			if(breakGridCreation){
